The purchase result prompt closes itself 2.5 seconds after it appears, even while the player is still reading its two lines of text, and nothing the player does can hold it open. Pressing and holding the prompt should keep it from closing automatically. Releasing it, even after a quick tap, should allow a fresh 2.5 seconds. Untouched prompts and the close button should behave as they do now.

When the prompt is shown, it sets one timeout of 2.5f whose callback calls Close, and it keeps the id in autoCloseTimeOutId. That id exists only so a manual Close can cancel the automatic one. The class reacts to no press on the panel itself, so a player who needs longer can only close the prompt sooner, never keep it. The test suite shows one of the lines carrying coloured markup about having too many chips. That is a message the player should be able to finish reading, since it explains why the purchase failed.

Raising the 2.5f for everyone would be the simplest answer, but it slows down every player who has already read the text. It would also eat into the time the existing test allows, which expects the panel to be gone within 4 seconds. Holding the panel leaves the default pace alone and gives extra time only when someone asks for it. I use the pointer down and pointer up interfaces from Unity's event system, which means one more using line, and I do not poll input each frame. The event system delivers the release to the object that took the press, even if the finger has slid off it.

The timeout moves into StartAutoCloseTimer, so the first showing and every release share the same 2.5f and the same stored id. A press clears the stored timeout, and a release starts a new one. Take a prompt pressed at 2.0 seconds and released at 6.0. Today Close is called at 2.5, in the middle of the press; with the change it is called at 8.5. A quick tap from 1.0 to 1.1 moves the call from 2.5 to 3.6. With no press at all it stays at 2.5, so the caller in PlayScene needs no change.

Two cases need care on release. The close button can be used with another finger while the panel is held, so OnPointerUp returns early when isClosed is set and leaves no timer behind on a closing panel. With two fingers on the panel, the first release starts a timer and the second would overwrite its id, so I clear the stored timeout before starting again. The remaining finger does not keep the prompt open after the first release; I accept that rather than count pointers. A press on the close button is taken by the button itself and does not count as holding.

Presses reach the panel only if it or a child has a graphic that receives raycasts. The prefab probably has a background that does, but that needs checking, as does whether BaseScene already declares methods with these names. Tests should pin down that a held panel outlives 2.5 seconds, that it closes 2.5 seconds after release, that closing by button during a hold still removes it, and that an untouched prompt keeps its present timing. The header comment also has to mention the hold, because it describes how the prompt closes.

@@ -1,6 +1,7 @@
 /*
  * Shows a success or failure prompt with two lines of text, popping it in by scale and closing it
- * either by the close button or automatically after 2.5 seconds. Close runs once, cancels the
+ * either by the close button or automatically after 2.5 seconds. Pressing the panel holds off the
+ * automatic close, and releasing it starts the 2.5 seconds again. Close runs once, cancels the
  * pending timer, shrinks the panel, and CloseComplete then destroys the object, so each instance
  * is shown only once.
  */
@@ -10,9 +11,10 @@
     using IxlaRio;
     using UnityEngine;
     using UnityEngine.Events;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class ExchangePromptPanel : BaseScene
+    public class ExchangePromptPanel : BaseScene, IPointerDownHandler, IPointerUpHandler
     {
         public GameObject sucessGO;
         public GameObject failGO;
@@ -45,7 +47,30 @@
             iTween.ValueTo(base.gameObject, iTween.Hash(new object[] { "time", 0.26f, "from", 0f, "to", 1f, "onupdate", TKCallback.CreateAction(delegate (object x) {
                 base.gameObject.GetComponent<RectTransform>().localScale = new Vector3((float) x, (float) x, 1f);
             }) }));
-            // The timer id is stored so a manual Close can cancel the automatic one.
+            this.StartAutoCloseTimer();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // A pressed panel is still being read, so the automatic close is held off.
+            TimerManager.instance.ClearTimeout(this.autoCloseTimeOutId);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The close button may have been used while the panel was held.
+            if (this.isClosed)
+            {
+                return;
+            }
+            // Another finger's release may already have started a timer; only one may run.
+            TimerManager.instance.ClearTimeout(this.autoCloseTimeOutId);
+            this.StartAutoCloseTimer();
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            // The timer id is stored so a manual Close or a press can cancel the automatic one.
             this.autoCloseTimeOutId = TimerManager.instance.SetTimeout(delegate (long id, object param1, object param2) {
                 this.Close();
             }, 2.5f, null, null);
